The document encryption dialog gives no feedback until "加密文档" is pressed. Only then does it say the password is too short or too long, or that the two entries differ. Both boxes are always masked, so a typo in either one stays hidden. The dialog also cannot be driven from the keyboard: Enter does nothing useful and Escape does not close it.

The dialog should instead:
- show live hints while typing: how many characters have been entered against the 6–20 range, and whether the confirmation matches, with a clearly coloured "ready" state;
- offer a "显示密码" option that unmasks both boxes;
- let Enter move from the first box to the second, and submit from the second;
- let Escape cancel.

Validation on the button and the encryption result must stay exactly as they are.

Today the dialog only reacts when the button is clicked. In `button1_Click` the length of `textBox1.Text` is checked against 6 and 20. If it is outside that range, `label1` gets "密码长度不对，请重新输入!" and becomes visible. Otherwise, if the two boxes differ, it gets "两次输入的密码不一致！". Only when both checks pass is the document encrypted and the form closed with `DialogResult.OK`.

Both text boxes have `UseSystemPasswordChar = true`, so the user types blind twice. The user learns the rules only by failing them. Nothing in the form handles keys either. The button is a `SmileButton`, not a standard button, so I should not assume it can serve as the form's accept button.

I want the click path to keep behaving exactly as before. That means the same two messages, in the same order, under the same inclusive bounds. So I pull the two checks into one private method, `ValidatePassword`. It returns the message to show, or null when the password is usable. `button1_Click` then shows that message or runs the unchanged encryption branch.

The comment about inclusive bounds moves onto the new method, because that is where the bounds now live. At the click site I leave a short comment that a message keeps the form open. The encryption branch itself is untouched: the key derivation, the `#SmileBookASP#` marker replacement, `ProtectedType.DES`, clearing the boxes, and setting `OK` before `Close`.

For the live hints I attach one handler, `textBox_TextChanged`, to both boxes. It looks at the whole state instead of the box that fired, so the order of typing does not matter.

The handler runs these checks in order:
- If both boxes are empty, `label1` is hidden again, as it is when the dialog opens.
- If the first box's length is below 6 or above 20, it shows a counter: "已输入 {0} 个字符，需要 6 至 20 个". This guides the user without shouting an error after the first keystroke.
- If the length is fine and the confirmation is shorter than the password and still a prefix of it, it shows a neutral prompt to re-enter the password. This avoids flashing the mismatch message at every half-typed confirmation.
- If the confirmation is not a prefix, or is as long or longer, and still differs, it shows the same mismatch text the button uses.
- When the two boxes agree and the length is valid, it shows "两次输入的密码一致，可以加密" in green.

Colour needs care. `label1` never had an explicit `ForeColor`, so it inherits whatever the panel and the skinned form give it. If the error messages switched to a fixed system colour, the click-time error could look different from today. So the constructor records `label1.ForeColor` into a new `messageColor` field right after `InitializeComponent`. A small `ShowMessage(text, passed)` helper then sets either that recorded colour or `Color.ForestGreen`, sets the text and makes the label visible.

The button path uses `ShowMessage(error, false)`, so its messages appear in the same colour as before, even after a green hint was shown.

Two examples. First, the user types "abc" into the first box:
- Today nothing appears. A click shows "密码长度不对，请重新输入!".
- With the new code, the label reads "已输入 3 个字符，需要 6 至 20 个" while typing, and a click still shows the length message.

Second, the password is "secret1" and the confirmation is being typed:
- After "secret" (6 characters, a prefix, shorter than 7) the hint asks for the password again.
- After "secret2" the lengths are equal, so the prefix branch no longer applies and the mismatch text appears.
- Clicking at that point gives "两次输入的密码不一致！", just as today.

The show-password option is a plain `CheckBox`. Its `CheckedChanged` sets `UseSystemPasswordChar` on both boxes to the negation of `Checked`, so unchecking masks them again. It goes into `panel1` at (60, 104), left of the button at (205, 100), with a transparent background to match the `WhiteSmoke` panel. I give it `TabIndex` 5 so the existing tab order of the boxes and the button stays as it is.

For the keyboard I set `KeyPreview` on the form and handle `KeyDown` there, since focus may be on the check box or the custom button:
- Escape suppresses the key press and calls `Close`. `DialogResult` was set to `Cancel` in the constructor, so the caller sees a cancel just as if the window were closed.
- Enter moves focus to the confirmation box when the first box has focus.
- Enter in the confirmation box calls `button1_Click` directly with `smileButton1` as sender, so it goes through the same validation and encryption.
- Suppressing the key press also stops the text boxes from beeping on Enter.

I test `Focused` on the two boxes rather than comparing against `ActiveControl`, because the boxes sit inside a panel.

Edge cases:
- Clearing both boxes on success fires `TextChanged` twice just before `Close`. The label briefly shows the counter and then hides, which is harmless.
- No `TextChanged` fires during `InitializeComponent`, because the boxes' text is never set there. So `ShowMessage` never runs before `messageColor` is captured.
- A password of exactly 20 characters gets the match hint once confirmed. A 21st character brings back the counter, matching the inclusive bounds in `ValidatePassword`.

Callers are unaffected. The main form and the dialog tests construct the dialog with a `TreeNode` and read its result, and the constructor signature and the `Cancel`/`OK` contract stay the same. The header comment at the top gains a sentence describing the hints, the show-password option and the keys, so it stays accurate.

Tests should pin down that:
- the click messages are unchanged for 5 and 21 characters and for mismatched entries;
- a 6-character match sets `DialogResult.OK` and marks the document `ProtectedType.DES`;
- the live label reads the counter text for a short password, and the match text when both boxes agree;
- Escape leaves `DialogResult.Cancel` and the document text untouched.

@@ -3,7 +3,8 @@
  * node's document text with a DES-encrypted form and marks it ProtectedType.DES. The node comes in
  * through the constructor and is looked up in Kernel.Documents by its Name on click. DialogResult
  * starts as Cancel and becomes OK only after encrypting, so the caller can tell whether the text
- * changed.
+ * changed. While typing, label1 gives live hints on length and confirmation; a check box can
+ * unmask both boxes, Enter moves on or submits, and Escape cancels.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,9 @@
         private Label label3;
         private Panel panel1;
         private SmileButton smileButton1;
+        private CheckBox checkBox1;
         private TreeNode theNode;
+        private Color messageColor;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,6 +48,7 @@
             this.label3 = new Label();
             this.panel1 = new Panel();
             this.smileButton1 = new SmileButton();
+            this.checkBox1 = new CheckBox();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             this.label2.Location = new Point(16, 17);
@@ -57,6 +61,7 @@
             this.textBox1.Size = new Size(220, 21);
             this.textBox1.TabIndex = 0;
             this.textBox1.UseSystemPasswordChar = true;
+            this.textBox1.TextChanged += new EventHandler(this.textBox_TextChanged);
             this.label3.Location = new Point(16, 45);
             this.label3.Name = "label3";
             this.label3.Size = new Size(44, 16);
@@ -67,6 +72,7 @@
             this.textBox2.Size = new Size(220, 21);
             this.textBox2.TabIndex = 1;
             this.textBox2.UseSystemPasswordChar = true;
+            this.textBox2.TextChanged += new EventHandler(this.textBox_TextChanged);
             this.label1.Location = new Point(58, 68);
             this.label1.Name = "label1";
             this.label1.Size = new Size(222, 23);
@@ -75,6 +81,7 @@
             this.label1.TextAlign = ContentAlignment.MiddleRight;
             this.label1.Visible = false;
             this.panel1.BackColor = Color.WhiteSmoke;
+            this.panel1.Controls.Add(this.checkBox1);
             this.panel1.Controls.Add(this.smileButton1);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.textBox2);
@@ -94,12 +101,23 @@
             this.smileButton1.TabIndex = 2;
             this.smileButton1.Text = "加密文档";
             this.smileButton1.Click += new EventHandler(this.button1_Click);
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.BackColor = Color.Transparent;
+            this.checkBox1.Location = new Point(60, 104);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(72, 16);
+            this.checkBox1.TabIndex = 5;
+            this.checkBox1.Text = "显示密码";
+            this.checkBox1.UseVisualStyleBackColor = false;
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CanResize = false;
             base.CaptionFont = new Font("Arial", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
             base.ClientSize = new Size(341, 163);
             base.Controls.Add(this.panel1);
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.Encryption_KeyDown);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "Encryption";
@@ -116,22 +134,17 @@
         {
             this.InitializeComponent();
             this.theNode = node;
+            this.messageColor = this.label1.ForeColor;
             this.DialogResult = DialogResult.Cancel;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Both bounds are inclusive: 6 and 20 characters pass, while 5 or 21 show the message
-            // and leave the form open for another try.
-            if ((this.textBox1.Text.Length < 6) || (this.textBox1.Text.Length > 20))
-            {
-                this.label1.Text = "密码长度不对，请重新输入!";
-                this.label1.Visible = true;
-            }
-            else if (this.textBox1.Text != this.textBox2.Text)
-            {
-                this.label1.Text = "两次输入的密码不一致！";
-                this.label1.Visible = true;
+            // A message leaves the form open for another try.
+            string error = this.ValidatePassword();
+            if (error != null)
+            {
+                this.ShowMessage(error, false);
             }
             else
             {
@@ -152,5 +165,82 @@
                 base.Close();
             }
         }
+
+        // Returns the message to show, or null when the password may be used. Both bounds are
+        // inclusive: 6 and 20 characters pass, while 5 or 21 give the length message.
+        private string ValidatePassword()
+        {
+            if ((this.textBox1.Text.Length < 6) || (this.textBox1.Text.Length > 20))
+            {
+                return "密码长度不对，请重新输入!";
+            }
+            if (this.textBox1.Text != this.textBox2.Text)
+            {
+                return "两次输入的密码不一致！";
+            }
+            return null;
+        }
+
+        private void ShowMessage(string text, bool passed)
+        {
+            this.label1.ForeColor = passed ? Color.ForestGreen : this.messageColor;
+            this.label1.Text = text;
+            this.label1.Visible = true;
+        }
+
+        // Live hint while typing; the button still runs the full check on its own.
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            int length = this.textBox1.Text.Length;
+            if ((length == 0) && (this.textBox2.Text.Length == 0))
+            {
+                this.label1.Visible = false;
+            }
+            else if ((length < 6) || (length > 20))
+            {
+                this.ShowMessage(string.Format("已输入 {0} 个字符，需要 6 至 20 个", length), false);
+            }
+            else if ((this.textBox2.Text.Length < length) && this.textBox1.Text.StartsWith(this.textBox2.Text, StringComparison.Ordinal))
+            {
+                this.ShowMessage("请再次输入密码以确认", false);
+            }
+            else if (this.textBox1.Text != this.textBox2.Text)
+            {
+                this.ShowMessage("两次输入的密码不一致！", false);
+            }
+            else
+            {
+                this.ShowMessage("两次输入的密码一致，可以加密", true);
+            }
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBox1.UseSystemPasswordChar = !this.checkBox1.Checked;
+            this.textBox2.UseSystemPasswordChar = !this.checkBox1.Checked;
+        }
+
+        // Escape cancels; Enter moves from the first box to the second and submits from there.
+        private void Encryption_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                base.Close();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (this.textBox1.Focused)
+                {
+                    e.SuppressKeyPress = true;
+                    this.textBox2.Focus();
+                }
+                else if (this.textBox2.Focused)
+                {
+                    e.SuppressKeyPress = true;
+                    this.button1_Click(this.smileButton1, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
